After a different account logs in during the same session, this persistent object keeps the previous account's money, cars, maps, item stocks and settings in memory. The per-login keys already point at the new account, so the next settings save or daily month-card payment writes the old account's values under the new account's name. The car and map screens then show the wrong account as well. When the login changes, the game should load the newly logged-in account's state the next time the car or map screen is entered. Each account's settings must stay under that account's own keys.

The class loads its whole account state once, in Awake, through load_game_state. Every per-login read builds its key from login_name, and login_name fetches "playerLoginName" from PlayerPrefs on every call. The object is marked DontDestroyOnLoad, so it lives across scenes. Nothing reads the statics again after Awake. If the login screen stores another name in "playerLoginName" while this object is still alive, the keys follow the new login at once but the values in memory do not. your_money, the car and map arrays, the item counters, gold_month_left_days and the sound settings all still belong to the account that was loaded first.

That is already a display problem, and it gets worse because this class writes. save_settings runs on every pause, on quit, and every time handle_for_backMusic or control_All_sound runs. It writes back_Music, sound_Effect, sound_Volume_type, sound_Volume_size and manipulate_type under login_name. Take an account "abc" with music switched off, followed by a login as "xyz". Sending the app to the background then writes 0 into "xyz_back_Music". That overwrites xyz's own choice with abc's, and abc's pending change never reaches "abc_back_Music".

pay_gold_month shows the same thing with money. Say abc has 12 card days left. After the switch, entering the car screen runs handle_check_gold_month, and today's date is checked under "xyz_last_gold_month_Date". If it is empty, the method decrements abc's in-memory 12 to 11 and adds 1000 to abc's in-memory your_money. It then saves both under xyz's keys. xyz ends up with abc's coin balance plus 1000 and a card it never bought, and abc keeps its 12 days.

What I want is simple: the statics always belong to one known account, and a change of login is detected and answered with a fresh load. To do that the class has to remember which login load_game_state last read. I will add a private static string for it and set it as the very first thing in load_game_state. Awake calls load_game_state, so the value is always set before anything can save.

With that recorded, save_settings should build its keys from the remembered login instead of the current one. Settings in memory belong to the account they were loaded from, so that is where they must be written. In the example, the pause after the switch now writes abc's settings to "abc_back_Music" and friends. When abc logs in again, load_game_state finds them there. Refusing to save once the logins differ would also protect xyz, but it would throw away abc's last change, so writing to the remembered login is the better of the two.

The reload itself goes into a new public method. It compares login_name with the remembered login and returns false when they match, so calling it often costs one PlayerPrefs string read. When they differ, it first calls save_settings, which flushes the old account's settings under the old keys. Then it calls load_game_state, which reads the new account and updates the remembered login. After that it applies the music and master volume just as Start does for the first account, by calling handle_for_backMusic and control_All_sound with the freshly loaded sound_Volume_size. Both of those end in save_settings, which now writes under the new login. That only rewrites what was just read, or the defaults for a new account. There is no recursion problem, because neither of them calls the reload. The method returns true so a screen script can tell that the account changed and refresh its labels.

A few statics are not saved but still describe the previous player, and load_game_state does not touch them. show_give_money marks the daily reward panel as open, and this class never clears it. If it stayed true, the new account would never get its daily reward panel in this session. currentRank_for_each_stage holds the old player's leaderboard places, which Billboard wrote. I will reset show_give_money to false and every rank entry to "ZanWu", the value the array starts with, in a small helper that the reload calls. Other menu and race state, such as state_Value or the trial flags, is about the running game rather than the account, so I leave it alone.

The reload needs a trigger, and handle_check_gold_month is the natural one. It already runs on entering the car and map screens, and it is the method that otherwise pays a card into the wrong account. Calling the reload as its first line means pay_gold_month and the daily reward check both work on the account now logged in. The payment and date logic stay exactly as they are. Only the state they read is corrected first. Another script may also call the public method directly, for example right after a login succeeds. I am not wiring that here.

One thing to check is ordering with other scripts. Some of them write the statics themselves with a key built from the current login, as modify_Car does for _Car_MaxSpeed and _Car_Volume. If such a write runs after a switch but before any screen entry has reloaded, it still stores old values under the new name. The car screen probably calls handle_check_gold_month early in its setup, which would close that window in practice. The remaining gap is one more reason the login flow should call the reload directly.

Three comments become false and need mending. The login_name summary says every per-login read and write in the class follows the new account's keys, which is no longer true of save_settings. The comment in handle_check_gold_month says the class never clears show_give_money. The file header describes the load as happening only in Awake and the settings save without saying whose keys it uses. I will correct all three, and reword the comment inside save_settings, which says the keys are built exactly as read_int builds them.

Edge cases: a first run with no stored login loads under the empty prefix, and the remembered login is "". A later login as "abc" differs, so the first screen entry reloads abc. That is right, because the guest values should not stand in for abc's. A reload to a brand-new login gives the defaults load_game_state already encodes: 1000 coins, car 1, companion 1 and map 1 owned, best times of 9999 and a challenge record of 180. Slot 0 of each array is never read, so it keeps whatever it held, as before. If a second copy of this object wakes, its Awake reloads and records the login again, which matches the current behaviour of taking the latest login.

A test should pin down three things. First, settings changed under one login and saved after "playerLoginName" changes land under the first login's keys. Second, entering the car screen after a switch leaves your_money, gold_month_left_days and back_Music equal to the new account's stored values, or to the defaults. Third, the daily reward panel can open for the new account even though it was open for the old one. It should also confirm that the reload returns false and changes nothing when the login has not changed.

@@ -2,8 +2,10 @@
  * Holds the account's game state in statics and keeps one UI root alive across scenes. Awake takes
  * instance, marks the object DontDestroyOnLoad and fills the statics from PlayerPrefs under keys
  * prefixed with the current login name. Start then applies background music and master volume.
- * save_settings writes the sound and control settings back on pause, on quit and after each sound
- * change. The remaining methods pass calls from menu and race scripts on to the Inspector-set
+ * When another login has been stored since, the next entry to the car or map screen reads the
+ * statics again for that account and reapplies its music and volume. save_settings writes the
+ * sound and control settings back, under the login they were loaded for, on pause, on quit and
+ * after each sound change. The remaining methods pass calls from menu and race scripts on to the Inspector-set
  * panels, cameras, listeners and skybox, and run the daily reward and month card checks against
  * dates saved per login.
  */
@@ -128,6 +130,12 @@
 	/// change is saved straight away.
 	/// </summary>
 	static int gold_month_left_days;	// days of the gold month card still to pay
+
+	/// <summary>
+	/// The login whose keys load_game_state last read; the statics here and the settings below
+	/// belong to this account until reload_for_current_login reads another one.
+	/// </summary>
+	static string loaded_login = "";
 	#endregion
 
 	#region settings (saved per login)
@@ -245,7 +253,8 @@
 	#region load the account (keys built as their writers build them)
 	/// <summary>
 	/// Read from PlayerPrefs on each use, so once playerLoginName changes, the per-login reads and
-	/// writes in this class use the new account's keys.
+	/// writes in this class use the new account's keys; save_settings alone keeps to loaded_login
+	/// until reload_for_current_login loads the new account.
 	/// </summary>
 	static string login_name {
 		get { return PlayerPrefs.GetString("playerLoginName", ""); }
@@ -270,6 +279,9 @@
 
 	// The second argument is the new account's value.
 	static void load_game_state () {
+		// Recorded first, so save_settings and reload_for_current_login know whose values these
+		// are.
+		loaded_login = login_name;
 		// Falls back to the nickname key, then to the login name, so a new account shows its login
 		// until a name is saved.
 		player_name = PlayerPrefs.GetString(login_name + "_player_name", PlayerPrefs.GetString("ttbcd_PlayerNickName", login_name));
@@ -388,13 +400,14 @@
 
 	// Settings that Panel_setup changes but does not save itself.
 	void save_settings () {
-		// Keys are built the way read_int builds them, so load_game_state reads these back under
-		// the same login.
-		PlayerPrefs.SetInt(login_name + "_back_Music", back_Music);
-		PlayerPrefs.SetInt(login_name + "_sound_Effect", sound_Effect);
-		PlayerPrefs.SetInt(login_name + "_sound_Volume_type", sound_Volume_type);
-		PlayerPrefs.SetFloat(login_name + "_sound_Volume_size", sound_Volume_size);
-		PlayerPrefs.SetInt(login_name + "_manipulate_type", manipulate_type);
+		// Keys are built the way read_int builds them, but with the login the settings were loaded
+		// for, so a login change before the save does not write this account's settings over the
+		// new account's; load_game_state reads them back when that login returns.
+		PlayerPrefs.SetInt(loaded_login + "_back_Music", back_Music);
+		PlayerPrefs.SetInt(loaded_login + "_sound_Effect", sound_Effect);
+		PlayerPrefs.SetInt(loaded_login + "_sound_Volume_type", sound_Volume_type);
+		PlayerPrefs.SetFloat(loaded_login + "_sound_Volume_size", sound_Volume_size);
+		PlayerPrefs.SetInt(loaded_login + "_manipulate_type", manipulate_type);
 		// Writes the values to storage now rather than waiting for a normal quit.
 		PlayerPrefs.Save();
 	}
@@ -407,6 +420,31 @@
 
 	void OnApplicationQuit () {
 		save_settings();
+	}
+
+	/// <summary>
+	/// Loads the account now stored in playerLoginName when it is not the one the statics were
+	/// loaded for, and returns true; returns false and changes nothing when the login is the same.
+	/// The old account's settings are saved under its own keys first.
+	/// </summary>
+	public bool reload_for_current_login () {
+		if (login_name == loaded_login) return false;
+		save_settings();
+		load_game_state();
+		clear_session_state();
+		// Applies and saves the new account's music and volume, as Start does for the first one.
+		handle_for_backMusic();
+		control_All_sound(sound_Volume_size);
+		return true;
+	}
+
+	// Unsaved menu state that describes the previous account: the daily reward panel flag and the
+	// leaderboard places Billboard found for that player.
+	static void clear_session_state () {
+		show_give_money = false;
+		for (int i = 0; i < currentRank_for_each_stage.Length; i++) {
+			currentRank_for_each_stage[i] = "ZanWu";
+		}
 	}
 	#endregion
 
@@ -654,12 +692,15 @@
 		PlayerPrefs.Save();
 	}
 
-	// On entering the car and map screens: today's gold of the month card, and once a day, after
-	// the new-player tutorial, the daily reward panel.
+	// On entering the car and map screens: the account now logged in if it changed, today's gold
+	// of the month card, and once a day, after the new-player tutorial, the daily reward panel.
 	public void handle_check_gold_month () {
+		// A login changed since the last screen is loaded first, so the card and the reward date
+		// below are those of the account now logged in.
+		reload_for_current_login();
 		pay_gold_month();
 		// The panel shows when the new tutorial is done, it is not already open and no reward date
-		// is saved for today; this class never clears show_give_money afterwards.
+		// is saved for today; this class clears show_give_money only when another login is loaded.
 		if (has_finish_New_tutorial == 1 && !show_give_money
 			&& PlayerPrefs.GetString(login_name + "_last_GiveMoney_Date", "") != today()) {
 			show_give_money = true;
